When the collaborator list fails to load in the share dialog, for example because the connection is down, the dialog stops loading and stays that way. Nothing tells the view that the load failed, and regaining the connection only changes the offline state. The user has to close and reopen the dialog.

The dialog should report a failed load, reload by itself once the connection is back, and let the view offer a manual retry while online. Every attempt should be logged like the first. A load that was superseded, or that ends after disposal, must not alter the dialog's state.

InitializeShareDialog stores the descriptor and the window choice, raises InitializingSharingDialog, awaits InitializeCollaboratorList, lowers the flag and hands the boolean outcome to LogPitchShareDialogLoad. That boolean goes nowhere else. So the view model knows the load failed for exactly as long as it takes to write a log entry, and a view bound to it sees the same transition, busy and then not busy, for success and failure alike.

The connection side has a matching gap. The constructor ties StatusChanged to a change notification for IsOffline and does nothing more with it. Take a dialog opened while IsOnline is false, where the load returns false. At present InitializingSharingDialog goes true and then false, IsOffline reads true, and a failure is logged. When the connection returns, IsOffline reads false and the offline hint can disappear, but no second call to InitializeCollaboratorList follows. The dialog looks healthy and has no loaded list.

With the new behaviour the same opening leaves IsCollaboratorListLoadFailed true and CanRetryCollaboratorListLoad false, since the dialog is still offline. When StatusChanged fires with IsOnline true, the handler finds a failed load, no load in progress and a live connection, so it loads again with the stored descriptor and window choice. If that returns true, the failure state stays cleared and the second outcome is logged as a success. Where the first load returns true, a later status change only re-announces the retry property and starts nothing.

I split the loading out of InitializeShareDialog into a private method, because a retry needs the same steps without new arguments. Having the connection handler call InitializeShareDialog again with the stored values would also work, but it blurs opening the dialog with recovering it, and it leaves nowhere to check whether a retry makes sense. The public method keeps its name and parameters and still returns nothing, so existing callers compile as before. The async void part moves into the private method, which means an exception from the load surfaces the way it does today.

The retry condition lives in one property: the last load failed, none is running, and the dialog is not offline. The public retry method checks it itself, so the connection handler and a button can both call it without repeating the rule. The naming follows the Caliburn.Micro convention in which a Can-prefixed property guards the method of the same name. The class is bound to PitchShareDialogView at startup, so that view can pick both up later; adding the button is separate work, and the automatic reload does not depend on it.

Because that property is computed, it has to be announced whenever any of its three inputs moves. The setters of InitializingSharingDialog and IsCollaboratorListLoadFailed both raise it, and so does the connection handler. When a load ends I set the failure state before lowering the busy flag, so a view never passes through a moment that looks idle and successful when the load has in fact failed.

There is a timing case that a plain reload on reconnect misses. Suppose the connection drops and returns while the first load is still pending, and that load then returns false. When the online notification arrives, the dialog is still busy, so no retry is allowed, and by the time the failure is known no further notification is due. The dialog would be stuck again, only less often. I therefore remember whether the dialog was offline at any point during the current load, starting from IsOffline when the load begins and adding any offline status that arrives later. If such a load fails, the retry method is called once it has ended.

I prefer recording offline moments to recording online ones. An observable that replays its current value on subscription would otherwise look like a reconnect and earn an ordinary server failure an extra attempt. This form also rules out a tight loop: a load that begins and ends online with no drop in between leaves the flag false, and one that fails while still offline is refused by the guard. Each automatic attempt therefore needs either a fresh status change or a drop during the load before it.

A second question is which load may write to the dialog's state. InitializeShareDialog can be called while a load is running, and today whichever load finishes first lowers the busy flag. Once failure is a state as well, an older load returning false after a newer one succeeded would mark a good list as failed and prompt a pointless reload. I number the loads and let only the latest one touch the busy flag and the failure state. Every load still reaches the log call, as now.

Disposal uses the same number. Advancing it in Dispose makes a pending load stale, so when it ends it changes neither property and starts nothing. One visible consequence is that InitializingSharingDialog stays true on an instance disposed in mid-load, where it would currently drop to false; no live view should care about that. Dispose also clears the failure field directly, because a connection callback may already be queued when the subscriptions go away, and with the field false the retry guard refuses it. I write the field and not the property since there is no reason to announce changes from a dialog that is being torn down.

I cannot assume which thread StatusChanged arrives on. Reloading probably fills collections the view is bound to, so the handler posts its work through Execute.BeginOnUIThread, which comes with the Caliburn.Micro import already in use. It reads IsOffline before posting. If a short drop queues two callbacks and both read the value only when they run, both could see the connection as online and the drop would be lost.

The new subscription goes last in the list, after the one for IsOffline, so with an ordinary subject the offline state is announced before the reload is considered. It sits in the same collection and is released by the same DisposeAll. The header comment speaks of two subscriptions and of Dispose releasing both, and the constructor comment describes only two entries, so both need to account for the third. The summary on InitializeShareDialog explains async void, which belongs with the private method from now on.

One assumption still has to be checked: that InitializeCollaboratorList can be called again on the same list view model after it has returned false. Probably it can, since nothing in InitializeShareDialog prevents a second call today, but if it adds event handlers on every call it would need attention of its own. The other effect to know about is in the logs: a dialog that recovers now writes one entry per attempt, a failure followed by a success, so anyone counting those entries as dialog openings should expect more of them.

Tests should pin down the transitions with a fake connection checker and a list whose load completes on demand. The main one fails a load offline, goes online, and expects a second load with the same arguments and a cleared failure state. Others should cover a drop and return inside a failing load giving exactly one further load, a failure while online giving none until a status change or a manual retry, a retry call while offline doing nothing, an older load failing after a newer one succeeded, and disposal during a pending load followed by a status change starting no new load.

@@ -1,10 +1,12 @@
 /*
  * Backs a share dialog that hosts a collaborator list. InitializeShareDialog stores the descriptor
  * and target window, keeps InitializingSharingDialog true while the list loads, then logs whether
- * loading succeeded. Two subscriptions made in the constructor do separate jobs: one ties
- * connection status to IsOffline, and the other ends the dialog with PermissionsChanged when the
- * current user is removed. Dispose releases both subscriptions and the list view model. Title and
- * ParentWindowId read LorvinoDescriptor, so it must be set before either is used.
+ * loading succeeded. A failed load is kept in IsCollaboratorListLoadFailed and is repeated when the
+ * connection returns or when RetryCollaboratorListLoad is called. Three subscriptions made in the
+ * constructor do separate jobs: one ties connection status to IsOffline, one ends the dialog with
+ * PermissionsChanged when the current user is removed, and one repeats a failed load. Dispose
+ * releases the subscriptions and the list view model. Title and ParentWindowId read
+ * LorvinoDescriptor, so it must be set before either is used.
  */
 using Caliburn.Micro;
 using Lorvino.Pitch.Interfaces;
@@ -33,6 +35,17 @@
     {
         private bool showInEditorWindow;
         private bool initializingSharingDialog;
+        private bool isCollaboratorListLoadFailed;
+
+        /// <summary>
+        /// Identifies the latest load; a load holding an older number may no longer change the state.
+        /// </summary>
+        private int currentLoadId;
+
+        /// <summary>
+        /// True if the connection was down at any moment of the latest load.
+        /// </summary>
+        private bool wasOfflineDuringLoad;
 
         private readonly IShareLoggingHelper shareLoggingHelper;
         private readonly IConnectionHealthChecker connectionHealthChecker;
@@ -57,13 +70,16 @@
 
             // The first entry is the NotifyPropertyChanges subscription on StatusChanged, keyed to
             // IsOffline, which is computed from the checker rather than stored. The second ends
-            // the dialog when the collaborator list reports the current user removed.
+            // the dialog when the collaborator list reports the current user removed. The third
+            // repeats a failed collaborator list load once the connection is back.
             subscriptions = new List<IDisposable>
             {
                 connectionHealthChecker.StatusChanged.NotifyPropertyChanges(this,
                                                                             () => IsOffline),
                 collaboratorListViewModel.CurrentUserRemovedFromLorvino
-                    .Subscribe(_ => HandleCurrentUserRemovedFromLorvino())
+                    .Subscribe(_ => HandleCurrentUserRemovedFromLorvino()),
+                connectionHealthChecker.StatusChanged
+                    .Subscribe(_ => HandleConnectionStatusChanged())
             };
         }
 
@@ -81,8 +97,29 @@
                 if (value == initializingSharingDialog) return;
                 initializingSharingDialog = value;
                 NotifyOfPropertyChange("InitializingSharingDialog");
-            }
-        }
+                NotifyOfPropertyChange("CanRetryCollaboratorListLoad");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load has ended without success; cleared as soon as a new one starts.
+        /// </summary>
+        public bool IsCollaboratorListLoadFailed
+        {
+            get { return isCollaboratorListLoadFailed; }
+            private set
+            {
+                if (value == isCollaboratorListLoadFailed) return;
+                isCollaboratorListLoadFailed = value;
+                NotifyOfPropertyChange("IsCollaboratorListLoadFailed");
+                NotifyOfPropertyChange("CanRetryCollaboratorListLoad");
+            }
+        }
+
+        /// <summary>
+        /// Guards RetryCollaboratorListLoad, both for the view and for the automatic retry.
+        /// </summary>
+        public bool CanRetryCollaboratorListLoad => IsCollaboratorListLoadFailed && !InitializingSharingDialog && !IsOffline;
 
         /// <summary>
         /// Computed on each read rather than stored, so it follows showInEditorWindow as last set
@@ -101,20 +138,58 @@
         public bool IsOffline => !connectionHealthChecker.IsOnline;
 
         /// <summary>
-        /// Because this is async void, the caller regains control at the first await and cannot
-        /// wait for the load. InitializingSharingDialog is true only while the collaborator list
-        /// loads, and the log entry is written afterwards.
-        /// </summary>
-        public async void InitializeShareDialog(LorvinoDescriptor lorvinoDescriptor, bool showInEditorWindow)
+        /// Stores what the dialog is about and starts the first load. The caller cannot wait for
+        /// the load; its progress shows in InitializingSharingDialog.
+        /// </summary>
+        public void InitializeShareDialog(LorvinoDescriptor lorvinoDescriptor, bool showInEditorWindow)
         {
             LorvinoDescriptor = lorvinoDescriptor;
             this.showInEditorWindow = showInEditorWindow;
 
+            LoadCollaboratorList();
+        }
+
+        /// <summary>
+        /// Repeats a failed load with the stored descriptor and window; does nothing when there is
+        /// no failed load, when one is still running, or while offline.
+        /// </summary>
+        public void RetryCollaboratorListLoad()
+        {
+            if (!CanRetryCollaboratorListLoad) return;
+
+            LoadCollaboratorList();
+        }
+
+        /// <summary>
+        /// Because this is async void, the caller regains control at the first await. Only the
+        /// latest load changes the dialog's state, but the outcome of every load is logged.
+        /// </summary>
+        private async void LoadCollaboratorList()
+        {
+            var loadId = ++currentLoadId;
+
+            wasOfflineDuringLoad = IsOffline;
             InitializingSharingDialog = true;
-            var isCollaboratorListLoadSucceeded = await CollaboratorListViewModel.InitializeCollaboratorList(lorvinoDescriptor, showInEditorWindow);
-            InitializingSharingDialog = false;
+            IsCollaboratorListLoadFailed = false;
+
+            var isCollaboratorListLoadSucceeded = await CollaboratorListViewModel.InitializeCollaboratorList(LorvinoDescriptor, showInEditorWindow);
+
+            var isLatestLoad = loadId == currentLoadId;
+            if (isLatestLoad)
+            {
+                // The failure is set first, so the dialog never looks idle and loaded in between.
+                IsCollaboratorListLoadFailed = !isCollaboratorListLoadSucceeded;
+                InitializingSharingDialog = false;
+            }
 
             LogPitchShareDialogLoad(isCollaboratorListLoadSucceeded);
+
+            // The connection may have come back while this load was still running, in which case no
+            // further status change is due to trigger the retry.
+            if (isLatestLoad && wasOfflineDuringLoad)
+            {
+                RetryCollaboratorListLoad();
+            }
         }
 
         /// <summary>
@@ -135,6 +210,11 @@
 
             subscriptions.DisposeAll();
             subscriptions.Clear();
+
+            // A load still running becomes outdated, and a status change already queued for the UI
+            // thread finds no failed load to repeat.
+            currentLoadId++;
+            isCollaboratorListLoadFailed = false;
 
             CollaboratorListViewModel.Dispose();
         }
@@ -168,6 +248,22 @@
         #endregion
 
         /// <summary>
+        /// The status is read before switching to the UI thread, so that a short drop is not missed
+        /// when the connection is already back by the time the queued work runs.
+        /// </summary>
+        private void HandleConnectionStatusChanged()
+        {
+            var isOffline = IsOffline;
+
+            Execute.BeginOnUIThread(() =>
+            {
+                wasOfflineDuringLoad |= isOffline;
+                NotifyOfPropertyChange("CanRetryCollaboratorListLoad");
+                RetryCollaboratorListLoad();
+            });
+        }
+
+        /// <summary>
         /// IsDialogClosedUsingTheKeyboard is cleared before DialogResult is set, because this close
         /// comes from the removal subscription rather than from a key.
         /// </summary>
